The file box can only pick files that already exist. Browsing always shows a file-open dialog, and that dialog refuses names that do not exist yet. So the control cannot be used for an output path, such as where to write a recording or an export. Users must type such paths by hand.

The control should have a save mode, set through a designer property named SaveMode, that browses with a file-save dialog. It should also have an OverwritePrompt property that controls whether choosing an existing file asks for confirmation. Existing boxes, and subclasses that adjust the open dialog, must keep working unchanged.

Today `OnBrowse(object, EventArgs)` always builds an `OpenFileDialog`. It copies `DefaultExt`, `Filter` and `InitialDirectory` into it, falls back to the protected defaults when a value is null or empty, seeds `FileName` with the current text, and calls the `OnBrowse(OpenFileDialog)` hook. It then shows the dialog and writes `FileName` back into `Text` on OK.

An `OpenFileDialog` has `CheckFileExists` set by default. Suppose a box holds `C:\out\take1.wav` and that file has not been recorded yet. When the user confirms, the dialog reports that the file cannot be found and will not return OK, so the text cannot be confirmed through browsing. The control's job is "a text box for a file path", and half of the paths an application asks for are outputs. That is the gap.

The fix I want is a mode switch on the control itself, not a new sibling class. The extension, filter and start folder logic is identical for both dialogs, because `DefaultExt`, `Filter`, `InitialDirectory` and `FileName` all live on the shared `FileDialog` base. A separate save-box class would have to copy the fallback block or pull it into a base it does not own. A property lets the same subclass, for instance a sound-file box with its own filter defaults, serve both as an input picker and as an output picker, just by toggling `SaveMode` in the designer.

So I add a `SaveMode` property backed by a private bool with `[DefaultValue(false)]`. I also add an `OverwritePrompt` property backed by a bool initialised to true, with `[DefaultValue(true)]`. True matches the `SaveFileDialog` default, so the common case needs no setting, and a box that always writes a fresh file can turn the question off. `OverwritePrompt` only matters in save mode. The open dialog has no such setting, and I say so in the property's comment rather than silently ignoring it.

In the browse handler, the local becomes a `FileDialog`. In save mode it is a `SaveFileDialog` with `OverwritePrompt` copied in; otherwise it is an `OpenFileDialog` as before. `using (dlg)` on the already-assigned local still disposes it, so the existing `} // using dlg` closing brace and everything between stays valid. The fallback block compiles unchanged against `FileDialog`, because every member it touches is declared there. The empty-string-counts-as-unset comment remains true.

The hook is the delicate part. `OnBrowse(OpenFileDialog)` is protected virtual, and a subclass such as `SoundFileTextBox` may well override it; that still has to be checked. Changing its parameter type to `FileDialog` would break such overrides at compile time. So I keep it exactly as it is and add a parallel `protected virtual void OnBrowse(SaveFileDialog dlg) { }`. The handler tests `dlg as SaveFileDialog` and calls the save hook when the cast succeeds, otherwise the open hook with a cast to `OpenFileDialog`.

Overload resolution is unambiguous here. Each call passes a statically typed `SaveFileDialog` or `OpenFileDialog`, and those two types are unrelated siblings. The `(object, EventArgs)` overload takes two arguments, so it never competes. Testing the dialog's type instead of re-reading `SaveMode` keeps the dispatch tied to what was actually created.

Ordering stays the same: fallbacks first, then `FileName`, then the hook, then `ShowDialog(FindForm())`. An override of either hook still sees the final settings and can replace them, and the comment above the hook call is widened to say which hook runs in which mode. The `FileName` comment also needs care. In save mode, seeding with the current text proposes that name rather than starting "at the file already entered", which may not exist yet, so I reword it to cover both.

Examples, with `Text` = `C:\out\take1.wav` and no such file. With the present lines, an open dialog appears, confirming the name is refused, and `Text` stays `C:\out\take1.wav` only because the user had to cancel. With the new lines and `SaveMode` false, the behaviour is identical. With `SaveMode` true, a save dialog proposes `take1.wav`, OK is accepted, and `Text` becomes the chosen path.

If the file does exist, `SaveMode` true, and `OverwritePrompt` true, the dialog asks before accepting. With `OverwritePrompt` false it accepts straight away. If `Filter` is "" and `DefaultFilter` is set, the save dialog gets `DefaultFilter` exactly as the open dialog did, since the fallback code is shared.

Edge cases: cancelling either dialog still returns before `Text` is touched. A subclass that only overrides the open hook gets no callback in save mode, which is right because it never asked to adjust a save dialog; this is worth stating in the hook's comment. The designer serialises neither property when it holds its default, so forms saved earlier keep loading, and a box with neither property set behaves exactly as today. The file header and the placeholder class summary are updated to describe the two modes and both hooks, since the header currently promises a file-open dialog only.

A test should pin down four things. `SaveMode` false creates an `OpenFileDialog` and invokes only the open hook. `SaveMode` true creates a `SaveFileDialog` whose `OverwritePrompt` mirrors the property, and invokes only the save hook. The fallback defaults apply to both dialog types when the public properties are null or empty. `Text` changes only on OK.

@@ -1,9 +1,12 @@
 /*
- * A text box whose browse action opens a file-open dialog seeded with the current text and writes
- * the chosen path back into the text on OK. The extension, filter and start folder come from the
- * public properties, and each falls back to a protected default when its property is null or
- * empty. A subclass can set those defaults, and it can adjust the dialog through the
- * OnBrowse(OpenFileDialog) hook before the dialog is shown.
+ * A text box whose browse action opens a file dialog seeded with the current text and writes
+ * the chosen path back into the text on OK. By default the dialog is a file-open dialog, which
+ * only accepts files that already exist; setting SaveMode shows a file-save dialog instead, so
+ * the box can name a file that is still to be written, and OverwritePrompt decides whether that
+ * dialog asks before an existing file is chosen. The extension, filter and start folder come
+ * from the public properties, and each falls back to a protected default when its property is
+ * null or empty. A subclass can set those defaults, and it can adjust the dialog through the
+ * OnBrowse(OpenFileDialog) or OnBrowse(SaveFileDialog) hook before the dialog is shown.
  */
 using System;
 using System.ComponentModel;
@@ -11,12 +14,14 @@
 
 namespace ObvaDex {
 	/// <summary>
-	/// Summary description for FileTextBox.
+	/// Text box holding a file path, browsed with an open dialog or, in SaveMode, a save dialog.
 	/// </summary>
 	public class FileTextBox : ObvaDex.ReferTextBox {
 		private string _DefaultExt;
 		private string _Filter;
 		private string _InitialDirectory;
+		private bool _SaveMode;
+		private bool _OverwritePrompt = true;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -63,6 +68,24 @@
 			get { return _InitialDirectory; }
 			set { _InitialDirectory = value; }
 		}
+		/// <summary>
+		/// When true, browsing shows a save dialog that accepts names of files that do not
+		/// exist yet; when false, an open dialog that only accepts existing files.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SaveMode {
+			get { return _SaveMode; }
+			set { _SaveMode = value; }
+		}
+		/// <summary>
+		/// Whether the save dialog asks before an existing file is chosen. Used only in SaveMode;
+		/// the open dialog has no such question.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool OverwritePrompt {
+			get { return _OverwritePrompt; }
+			set { _OverwritePrompt = value; }
+		}
 
 		/// <summary>
 		/// Subclasses set these as fallbacks; each is applied only when the matching public
@@ -72,7 +95,15 @@
 		protected string DefaultFilter;
 		protected string DefaultInitialDirectory;
 		protected override void OnBrowse(object sender, EventArgs e) {
-			using (OpenFileDialog dlg = new OpenFileDialog()) {
+			FileDialog dlg;
+			if (SaveMode) {
+				SaveFileDialog save = new SaveFileDialog();
+				save.OverwritePrompt = OverwritePrompt;
+				dlg = save;
+			} else {
+				dlg = new OpenFileDialog();
+			}
+			using (dlg) {
 				dlg.DefaultExt = DefaultExt;
 				dlg.Filter = Filter;
 				dlg.InitialDirectory = InitialDirectory;
@@ -90,11 +121,15 @@
 				}
 
 				// Seeding FileName with the current text lets the dialog start at the file already
-				// entered.
+				// entered, or in SaveMode propose it as the name to save under.
 				dlg.FileName = this.Text;
-				// Called after the fallbacks are applied and before ShowDialog, so an override
-				// sees the final settings and can replace them.
-				OnBrowse(dlg);
+				// The hook matching the dialog type is called after the fallbacks are applied and
+				// before ShowDialog, so an override sees the final settings and can replace them.
+				SaveFileDialog saveDlg = dlg as SaveFileDialog;
+				if (saveDlg != null)
+					OnBrowse(saveDlg);
+				else
+					OnBrowse((OpenFileDialog)dlg);
 
 				// On anything but OK the text is left unchanged.
 				if (DialogResult.OK != dlg.ShowDialog(FindForm()))
@@ -104,6 +139,14 @@
 			} // using dlg
 		}
 
+		/// <summary>
+		/// Lets a subclass adjust the open dialog; called only when SaveMode is false.
+		/// </summary>
 		protected virtual void OnBrowse(OpenFileDialog dlg) { }
+
+		/// <summary>
+		/// Lets a subclass adjust the save dialog; called only when SaveMode is true.
+		/// </summary>
+		protected virtual void OnBrowse(SaveFileDialog dlg) { }
 	}
 }
